Batch extraction is only exercised with file renaming and the buyer check switched on. Nothing pins down what happens with both off: invoices should keep their own file names, and an invoice for another buyer should be summed and recorded instead of being set aside.

The extraction options on the form include checkboxes. SelRenameInvoFile_cb decides whether a processed invoice is renamed, and CheckFpGfxx_cb decides whether the buyer name and tax number on an invoice are compared with BuyerName_tb and BuyerTaxNo_tb. As far as I can tell, the extraction coverage in this class sets these options to true. The unchecked path is the simpler default a user is likely to run, and it has no test. A regression there would go unnoticed: files renamed anyway, or a foreign buyer rejected although the check is off.

I want a separate [Fact] for this rather than a fourth run inside the existing extraction test. That test carries boxes and records from one run to the next and depends on exact running counts. Adding runs with different options would make those counts harder to follow. A fresh test starts with ProgramHarness.FreshMachine, a new folder from NewDir, and its own invoice numbers (30000001 and 30000004), so nothing collides with the other tests. I fill in the buyer fields with Buyer and BuyerTax even though the check is off. That way d.pdf really does differ from the configured buyer, so being summed shows that the check was skipped and not that it passed. radioButton4 and button12 are handled the same way as in the other extraction run, though FindNoTaxInvo_cb is left as it is and textBox5 is not set, so the two options are not the only difference.

Take the two inputs. a.pdf has plate 京H11111 and d.pdf has buyer 别的公司. With renaming off, the processed folder should hold exactly a.pdf and d.pdf rather than plate_number names. With the buyer check off, the box should read 已成功汇总2张ETC电子发票, no box should mention 购方信息与软件设定购方信息不符, and the record table should contain 30000004. With the check on, d.pdf would probably go to a mismatch folder and its number would be left out of the records.

I compare the sorted file names in 已处理的发票文件 exactly. This catches both an unexpected rename and a file left behind or sent elsewhere. For records I use AccessHelp.MatchItemValue with the form's DbFileFullName and DbPsw, rather than reading the report workbook, because it states the buyer outcome directly in one call.

@@ -196,6 +196,36 @@
             }
         }
 
+        [Fact]
+        public void Extraction_WithRenameAndBuyerCheckOff_KeepsNamesAndSumsOtherBuyers()
+        {
+            ProgramHarness.FreshMachine();
+            string pdf = NewDir("plain");
+            InvoiceMaker.Make(Path.Combine(pdf, "a.pdf"), "30000001", "京H11111", Buyer, BuyerTax);
+            InvoiceMaker.Make(Path.Combine(pdf, "d.pdf"), "30000004", "京H44444", "别的公司", "91000000000000000Y");
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                app.Raise("button12", "Click");
+                app.SetText("textBox4", pdf);
+                app.SetText("BuyerName_tb", Buyer);
+                app.SetText("BuyerTaxNo_tb", BuyerTax);
+                // With renaming and the buyer check off, both invoices are summed up and moved to
+                // the processed folder under their own names, d.pdf included.
+                ProgramHarness.OnUi(() =>
+                {
+                    foreach (string cb in new[] { "SelRenameInvoFile_cb", "CheckFpGfxx_cb" })
+                        ((CheckBox)ProgramHarness.Field(app.Form, cb)).Checked = false;
+                    ((RadioButton)ProgramHarness.Field(app.Form, "radioButton4")).Checked = true;
+                });
+                app.Raise("button10", "Click", Done(app, "GetInvoInfoBgWorker"));
+                Assert.Equal(new[] { "a.pdf", "d.pdf" },
+                    Directory.GetFiles(Path.Combine(pdf, "已处理的发票文件")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Single(app.BoxesWith("已成功汇总2张ETC电子发票"));
+                Assert.Empty(app.BoxesWith("购方信息与软件设定购方信息不符"));
+                Assert.True(new AccessHelper.AccessHelp().MatchItemValue(app.Form.DbFileFullName, app.Form.DbPsw, "record", "InvoiceNo", "30000004"));
+            }
+        }
+
         /// <summary>
         /// Printed output is taken to be the PDFs in $HOME/PDF; a missing folder gives an empty
         /// list.
